Hovering a guarded claimable that has no bacterias shows no pre-visit details, so the player gets no guard warning before walking in. Guarded claimables should always give pre-visit details, without presenting themselves as a source of power. Unguarded ones without bacterias should stay silent.

GetPreVisitDetails returns null as soon as Entity.Bacterias.Count is zero or less, and only after that does it copy payload.IsGuarded into the details. The guard state is therefore dropped for exactly those entities that have nothing else to show. ClaimableComponent names this class as its client component type, so this applies to ordinary claimables in general. The bacterias check really answers a narrower question, whether the entity is a source of power, yet it decides whether anything is shown at all.

I separate those two questions. The early return needs both conditions, no bacterias and no guards, while the hint depends on bacterias alone. Dropping the early return altogether would be simpler, but then every unguarded claimable without bacterias would start producing details, which is not wanted. Keeping SourceOfPower for the new case would be wrong too, since such an entity carries nothing that justifies it. I pass the default value of PreVisitHint instead, the same as leaving the property unset. That value probably means no hint, but this still has to be checked in the enum and in whatever renders it.

Take an entity with zero bacterias and a payload with IsGuarded true and ShowInteraction true. At present the result is null. With the new condition it is a details object with the entity's NameKey, IsGuarded true, ShowInteraction true, the Claim interaction and the default hint. With two bacterias and IsGuarded false, the result carries SourceOfPower both before and after. With zero bacterias and no guards it stays null, so callers still have to handle a missing object.

GetDidVisitDetails keeps its own check: the guard warning only matters before the visit, and that method receives just an interactor id. Its comment claims that both detail kinds appear or vanish together, which stops being true, so it needs rewording, as does the header's summary. A test should pin down all four combinations of bacterias and guards, including the hint in each, plus a null did-visit result for a guarded entity without bacterias.

@@ -1,6 +1,7 @@
 /*
  * Client-side claimable component. It reports interactions to the client and limits selection to
- * the owning team. It also builds visit details only for entities that carry bacterias.
+ * the owning team. It also builds pre-visit details for entities that are guarded or carry
+ * bacterias, and did-visit details only for entities that carry bacterias.
  */
 using JetBrains.Annotations;
 using SongsOfConquest.Common.Details;
@@ -38,16 +39,20 @@
 
         public override IDetails GetPreVisitDetails(MapEntityPreVisitPayload payload)
         {
-            // With no bacterias on the entity, no pre-visit details are returned (null), so
-            // callers must handle a missing details object.
-            if (Entity.Bacterias.Count <= 0)
+            // Guards are worth a warning even when the entity has no bacterias. With neither, no
+            // pre-visit details are returned (null), so callers must handle a missing details object.
+            var hasBacterias = Entity.Bacterias.Count > 0;
+            if (!hasBacterias && !payload.IsGuarded)
             {
                 return null;
             }
             return new MapEntityPreVisitDetails()
             {
                 NameKey = Entity.NameKey,
-                Hint = MapEntityPreVisitDetails.PreVisitHint.SourceOfPower,
+                // Only bacterias make the entity a source of power, guards alone do not.
+                Hint = hasBacterias
+                    ? MapEntityPreVisitDetails.PreVisitHint.SourceOfPower
+                    : default(MapEntityPreVisitDetails.PreVisitHint),
                 IsGuarded = payload.IsGuarded,
                 ShowInteraction = payload.ShowInteraction,
                 InteractionType = AdventureInteractionType.Claim,
@@ -56,8 +61,8 @@
 
         public override IDetails GetDidVisitDetails(int interactorId)
         {
-            // Uses the same bacterias check as the pre-visit details, so both detail kinds appear
-            // or vanish together.
+            // Only bacterias count here. Guards matter before the visit, so a guarded entity
+            // without bacterias has pre-visit details but no did-visit details.
             if (Entity.Bacterias.Count <= 0)
             {
                 return null;
